The backend calls behind the children list page are hard to diagnose. If a reply to one of the three list reads arrives without its list, the page gets an ordinary empty list, and nothing records that the reply was incomplete. An error result from a read or from the delete leaves no trace here either, and the exception for an unexpected result kind has no explanation. Please make each of these cases leave a diagnostic that names the backend operation, or the unexpected kind. What the page receives from every call must stay the same.

The three list reads share one shape: await a call on `Core.Svc.People`, then use `Map` to unwrap the envelope, with `?? new List<...>()` as the fallback. That fallback is a sensible contract for callers, but it merges two different situations. A tenant with no children and a reply that lacks the `children` key both end as a successful result holding an empty list. Someone looking at an empty page has nothing to tell them apart.

Error results have a similar gap. `Map` rebuilds an error with its `Message`, `Status` and `Offline` values, so the information reaches the caller, but nothing is written down at this point. `Delete` simply returns the task from the call. Whether a failure is ever recorded depends on what the view model does with it, and it probably turns it into something on screen rather than a lasting record. This class is the place that knows the operation name, so it is the right place to attach that name to the failure.

The last gap is the default arm of `Map`, which throws an `InvalidOperationException` with no message. If a third kind of result ever appears, the exception text is the framework's generic one, and the reader has to work out from the stack which value was involved. Including the runtime type answers that at once. The exception type stays the same, so only its text differs. I also allow for a null result in that arm, because a null falls through to it today and must still produce this exception rather than a `NullReferenceException` from my own message.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it works in release builds as long as the usual `TRACE` symbol is defined, and by default it goes to the debugger output. Keeping the lines in a file needs a listener registered at application level, which is still to be checked. If the application has its own logger, the two new helpers are the only spots that would need to be redirected. `Debug` would be the wrong choice, since its calls disappear from release builds, which is where an incomplete reply matters most.

I considered putting the tracing inside `Map`, since all three reads already pass through it. I decided against that because `Map` has no idea which operation it serves, and giving it a name parameter would change a public extension method for a concern that is not its own. It would also miss `Delete`, which never goes through `Map`. A small internal class with one helper for errors and one for the missing list covers all four calls and leaves the transform alone.

The missing-list helper fits on the right of the existing `??`. It therefore runs only when the property is null, and only for a successful result, because `Map` does not invoke the function for an error. One reply can never produce both lines. An empty list that really is in the reply stays silent, which is the whole point of the distinction. I also keep the wording at "returned no list", because an explicit JSON null for the key leaves the property null just as an absent key does.

Take a `children.list` reply whose body is `{}`. Under the present lines `w.Children` is null and the caller gets a success with zero entries and no other sign. Under the new lines the caller gets the same success with zero entries, and a warning reads `children.list returned no "children" list; using an empty one`. With `{"children":[]}` the result is again a success with zero entries, and no warning appears in either case.

Now take a delete that comes back as an error with message `Service unavailable`, status 503 and offline false. At present the result goes to the caller and nothing is traced. Afterwards the caller receives that same result object, and the warning reads `children.delete failed: status=503, offline=False, message=Service unavailable`. The offline value matters because it separates a lost connection from a refusal by the backend. I leave the child's id out of the line: the operation and the reason are what explain a failure, and a record identifier does not need to spread into trace output.

`Delete` has to become an async method so that it can look at the result before returning it. The signature that callers compile against is unchanged. The one subtle difference is that an exception thrown synchronously by the call would now surface when the task is awaited instead of at the call itself. The view model awaits `ChildrenListApi.Delete(row.Id)` directly, so it sees the exception at the same statement either way.

There are limits I accept. An exception thrown by the call still propagates untraced, because the documented contract here is a result value and a catch block would only duplicate whatever handles it above. I also do not inspect the `{ ok }` envelope of a successful delete; whether that flag can be false in a success is still to be checked. Normal calls stay quiet, so that a warning from these helpers always means something went wrong.

A test should register a `TraceListener` that collects messages and check the helpers through it. An error result should yield one line containing the operation, status, offline flag and message, while an Ok result should yield none. The missing-list helper should return a non-null empty list and write one line naming both the operation and the key. For `Map`, a null input should still throw `InvalidOperationException`, now with a message that says `null`. The reads and the delete themselves need a stand-in for `Core.Svc.People`, and whether one can be supplied in tests has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using ZalvoVo.Desktop.Core.Brokers;
@@ -24,32 +25,44 @@
         /// <c>List&lt;HubChild&gt;</c>; a missing list becomes an empty one.</summary>
         public static async Task<ApiResult<List<HubChild>>> Children()
         {
-            var r = await Core.Svc.People.CallAsync<ChildrenListResponse>("children.list");
+            const string op = "children.list";
+            var r = await Core.Svc.People.CallAsync<ChildrenListResponse>(op);
+            ChildrenListTrace.Failure(op, r);
             // A response without the "children" key leaves the property null. Callers therefore
-            // get an empty list, never null, on success.
-            return r.Map(w => w.Children ?? new List<HubChild>());
+            // get an empty list, never null, on success. The trace tells that case apart from
+            // a list that really is empty.
+            return r.Map(w => w.Children ?? ChildrenListTrace.MissingList<HubChild>(op, "children"));
         }
 
         /// <summary>Brands lookup list (<c>brands.list</c>), unwrapped to the bare list.</summary>
         public static async Task<ApiResult<List<HubBrand>>> Brands()
         {
-            var r = await Core.Svc.People.CallAsync<BrandsListResponse>("brands.list");
-            return r.Map(w => w.Brands ?? new List<HubBrand>());
+            const string op = "brands.list";
+            var r = await Core.Svc.People.CallAsync<BrandsListResponse>(op);
+            ChildrenListTrace.Failure(op, r);
+            return r.Map(w => w.Brands ?? ChildrenListTrace.MissingList<HubBrand>(op, "brands"));
         }
 
         /// <summary>Locations lookup list (<c>locations.list</c>), unwrapped to the bare list.</summary>
         public static async Task<ApiResult<List<HubLocation>>> Locations()
         {
-            var r = await Core.Svc.People.CallAsync<LocationsListResponse>("locations.list");
+            const string op = "locations.list";
+            var r = await Core.Svc.People.CallAsync<LocationsListResponse>(op);
+            ChildrenListTrace.Failure(op, r);
             // Error results pass through Map unchanged, so the fallback to an empty list only
             // applies to a successful call.
-            return r.Map(w => w.Locations ?? new List<HubLocation>());
+            return r.Map(w => w.Locations ?? ChildrenListTrace.MissingList<HubLocation>(op, "locations"));
         }
 
         /// <summary>Delete a child (<c>children.delete</c>). Returns the standard
-        /// { ok } envelope.</summary>
-        public static Task<ApiResult<OkResponse>> Delete(string childId)
-            => Core.Svc.People.CallAsync<OkResponse>("children.delete", new { childId });
+        /// { ok } envelope. A failure is traced without the child's id.</summary>
+        public static async Task<ApiResult<OkResponse>> Delete(string childId)
+        {
+            const string op = "children.delete";
+            var r = await Core.Svc.People.CallAsync<OkResponse>(op, new { childId });
+            ChildrenListTrace.Failure(op, r);
+            return r;
+        }
     }
 
     /// <summary>
@@ -93,7 +106,34 @@
         {
             ApiResult<TIn>.Ok o => new ApiResult<TOut>.Ok(f(o.Value)),
             ApiResult<TIn>.Error e => new ApiResult<TOut>.Error(e.Message, e.Status, e.Offline),
-            _ => throw new System.InvalidOperationException(),
+            _ => throw new System.InvalidOperationException(
+                "Unexpected ApiResult kind: " + (r?.GetType().ToString() ?? "null")),
         };
     }
+
+    /// <summary>Trace output for the calls in <see cref="ChildrenListApi"/>. Only
+    /// problems are written; a normal call stays silent.</summary>
+    internal static class ChildrenListTrace
+    {
+        /// <summary>Write a warning if <paramref name="r"/> is an Error result.
+        /// An Ok result writes nothing.</summary>
+        public static void Failure<T>(string op, ApiResult<T> r)
+        {
+            if (r is ApiResult<T>.Error e)
+            {
+                Trace.TraceWarning(
+                    $"{op} failed: status={e.Status}, offline={e.Offline}, message={e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Write a warning that a successful response had no list under its wire key, and
+        /// return the empty list that takes its place.
+        /// </summary>
+        public static List<T> MissingList<T>(string op, string key)
+        {
+            Trace.TraceWarning($"{op} returned no \"{key}\" list; using an empty one");
+            return new List<T>();
+        }
+    }
 }
